When a module sits in a slot its position rules forbid, the violation suggests slots it could use instead. That list takes no account of which slots are already occupied, so users can be sent to a slot they cannot use, and it ends with a stray comma. The suggestion should name the empty slots in the same rack that accept the module. Only if there are none should it fall back to the permitted slots listed today. Names should be cleanly separated. A device with several misplaced modules should still get one violation per module, but be retracted only once, after all its modules are checked.

The check starts by asking AllowToSelectSlot whether the module may stay in its current slot. If the answer is no, it builds a text of alternatives from GetSlotAssignment, keeping the entries that correspond to a slot type of the rack. That text goes into the violation next to the name of the current slot. Nothing on that path looks at what is plugged into the alternatives, so the text describes what the module permits in general and says nothing about the configuration in front of the user.

That is the real weakness. A user who gets this violation wants to know where to put the module. In a well-filled rack, most of the permitted slots may already hold something else, and the message treats them exactly like the free ones. The information needed to do better is already at hand: the caller walks the slots of the rack and asks the graph for the module in each one.

Take a module in slot "2" whose permitted slots in the rack are "101", "102" and "103", with "101" already filled. Today the second involved object is "101, 102, 103, ", including the trailing comma and space, because each name is appended together with its separator. With the new behaviour it is "102, 103", assuming the service accepts those two empty slots and the graph gives them the same names. The first involved object is "2" in both cases.

One way to get there would be to keep the present loop and drop every slot type that is occupied. That needs a reliable link from a SlotType to the actual Slot in the graph. The code here uses SlotId and SlotName on the one and Name on the other, and I would have to assume that SlotName and Name always agree. If they differ even for a few racks, the filter silently gives wrong advice. I prefer not to rest the feature on that.

The other way is to go through the actual slots of the rack, skip the ones where GetModule returns something, and ask AllowToSelectSlot about the rest. This is the same call, with the same false argument, that rejected the current slot. The suggestion and the verdict then come from one source, so the rule should not recommend a slot that it would itself complain about once the module is there. It also means that the suggested names come from Slot.Name, just like the name of the offending slot. I choose this one.

There has to be an answer for a full rack. Suppose the module in "103" belongs in "101", and "101" is taken by a module that belongs elsewhere. No empty slot accepts it, so the free list is empty. Saying nothing would be worse than today, because the user could still swap the two. In that case I fall back to the list from GetSlotAssignment, which gives "101" here where the present code gives "101, ". If that list is empty as well, the text is an empty string, as it is now.

The fallback does not say that its slots are occupied. I could add a third involved object to carry that, but the message text that consumes these values is probably a format with two placeholders kept elsewhere, and I do not want to alter what it receives beyond the content of the second value. The array keeps two entries in the same order, and the second one stays a string. Whoever maintains the message text should check that it does not lean on the trailing separator, for instance by placing a word directly after it.

To keep this readable I split the work into three. CheckModuleSlotPosition decides, picks the suggestion and records the violation. GetFreeSlotNames looks for empty slots that accept the module. GetAllowedSlotNames keeps the existing lookup, including its skipping of entries the rack structure does not contain, but collects names in a list. Joining that list with ", " in one place removes the trailing separator for both sources, and the StringBuilder and its using directive are no longer needed.

The retraction needs attention too. Today FactLocator.Retract is called for the device inside the check, so a device with three misplaced modules is retracted three times while its racks and slots are still being walked. The comment beside it admits that the loops carry on regardless. The new suggestion reads the graph more often during the walk, and I would rather have nothing pulled out from under it. So the check returns whether it found a violation, the caller remembers that in a flag, and the device is retracted once after the last rack. A device without misplaced modules is still not retracted.

The violations themselves keep their number and order: each misplaced module adds its own at the moment it is checked, rack by rack and slot by slot. Only the moment and the count of the retraction change. I expect the rule engine not to care about the difference, since a repeated retraction of the same device has no obvious purpose, but that is an inference worth confirming against the fact locator.

I read the slots of a rack into a list before checking them. GetSlots may well be evaluated lazily, and the same slots are now walked once by the outer loop and again for each misplaced module. The extra cost is one pass over the rack per misplaced module, with a service call only for empty slots. A correctly placed module costs exactly one service call, as before, because the check returns early.

Two limits are deliberate. The search stays inside the rack the module is in, as the present list does through the rack structure. And when two misplaced modules fit the same single empty slot, both messages name it. Reserving slots between modules would turn the rule into a placement planner, and the second suggestion probably corrects itself when the rule runs again after the first move.

A test should pin down the mixed case, where "101" is filled and "102" and "103" are empty, and expect "102, 103". A second should fill every acceptable slot and expect the permitted names without a trailing comma. A third should have no permitted slot at all and expect an empty string. Last, a device with two misplaced modules should give two violations in slot order and exactly one retraction, and a device with none should give neither.

@@ -2,7 +2,6 @@
 {
   using System.Collections.Generic;
   using System.Linq;
-  using System.Text;
 
   using Cyravex.Business.SelectionTool.Model;
   using Cyravex.Rule;
@@ -24,19 +23,65 @@
     #endregion
 
     #region Methods
-    private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
+    /// <summary>
+    /// Reports a violation if the module must not be plugged into the slot it currently occupies.
+    /// </summary>
+    /// <returns><code>true</code> if the module is misplaced and a violation was added</returns>
+    private bool CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<Slot> rackSlots, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
     {
       // A slot the product service accepts needs no further checks. Only the plug-in rules decide
       // validity here.
       if (this.ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
       {
         // only check the plug-in rules at this point.
-        return;
+        return false;
       }
      
-      // Collects the slot names the module may use, so the message can suggest alternatives.
+      // Empty slots that accept the module are the best suggestion. The slots it may use in
+      // general are only named when the rack has no such slot left.
+      var suggestedSlots = this.GetFreeSlotNames(module, device, rackSlots, deviceGraph);
+
+      if (!suggestedSlots.Any())
+      {
+        suggestedSlots = this.GetAllowedSlotNames(module, rackStructure);
+      }
+
+      this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { currentSlot.Name, string.Join(", ", suggestedSlots.ToArray()) } });
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the names of the empty slots of a rack that accept the module.
+    /// </summary>
+    private IList<string> GetFreeSlotNames(Module module, Device device, IEnumerable<Slot> rackSlots, ISolutionGraph deviceGraph)
+    {
+      var slotNames = new List<string>();
+
+      foreach (var slot in rackSlots)
+      {
+        if (null != deviceGraph.GetModule(slot))
+        {
+          continue;
+        }
+
+        // The same plug-in check that rejected the current slot decides here, so the rule never
+        // suggests a slot it would complain about itself.
+        if (this.ProductService.AllowToSelectSlot(slot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
+        {
+          slotNames.Add(slot.Name);
+        }
+      }
+
+      return slotNames;
+    }
+
+    /// <summary>
+    /// Gets the names of all slots of a rack the module may use, whether they are occupied or not.
+    /// </summary>
+    private IList<string> GetAllowedSlotNames(Module module, IEnumerable<SlotType> rackStructure)
+    {
       var rows = this.ProductService.GetSlotAssignment(module.Mlfb);
-      StringBuilder rackAssignment = new StringBuilder();
+      var slotNames = new List<string>();
 
       if (rows != null)
       {
@@ -55,16 +100,11 @@
             continue;
           }
 
-          // Each name is followed by ", ", so the list ends with a trailing separator. It is empty
-          // when no allowed slot exists in this rack.
-          rackAssignment.Append(possibleSlotType.SlotName + ", ");
+          slotNames.Add(possibleSlotType.SlotName);
         }
       }
 
-      this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { currentSlot.Name, rackAssignment.ToString() } });
-      // Retracting the device in the middle of the loops does not stop the loops. Further
-      // misplaced modules on the same device still report.
-      this.FactLocator.Retract(device);
+      return slotNames;
     }
 
     /// <summary>
@@ -81,6 +121,8 @@
         return;
       }
 
+      bool hasMisplacedModule = false;
+
       foreach(var rack in DeviceHelper.GetRacks(deviceGraph, device, false))
       {
         var avaiableSlots = this.ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId).ToList();
@@ -91,7 +133,9 @@
           continue;
         }
 
-        foreach (var slot in deviceGraph.GetSlots(rack))
+        var rackSlots = deviceGraph.GetSlots(rack).ToList();
+
+        foreach (var slot in rackSlots)
         {
           Module currentModule = deviceGraph.GetModule(slot);
 
@@ -101,8 +145,17 @@
             continue;
           }
 
-          this.CheckModuleSlotPosition(slot, currentModule, device, avaiableSlots, deviceGraph);
+          if (this.CheckModuleSlotPosition(slot, currentModule, device, rackSlots, avaiableSlots, deviceGraph))
+          {
+            hasMisplacedModule = true;
+          }
         }
+      }
+
+      // Retract the device only once, after all of its modules are checked.
+      if (hasMisplacedModule)
+      {
+        this.FactLocator.Retract(device);
       }
     }
 
